Keyword/value extraction from resumes goes through two fixed-name files in a shared writable directory. Every call overwrites the same input.txt and Trimed.txt, so two resumes parsed at the same time can read each other's text. The normalized text is also saved and read back in the machine's default code page. On a system whose ANSI code page cannot hold Chinese, labels such as 姓名 and 邮箱 come back as question marks and are never found. Keyword/value parsing should work entirely in memory, with the same label normalization and line limit. TrimFile's own file output should stay as it is.

ParseKeywordValues is the fallback that ParseID, ParseName and ParseEMail rely on. ParseMobile calls it as well. It does not work on the string it receives. It writes that string to input.txt in Misc.GetWriteableDir(), runs TrimFile to produce Trimed.txt in the same directory, and reads Trimed.txt back with Encoding.Default. Only then does it search for keywords. A single Parse call can go through this round trip several times, and every trip uses the same two file names.

That design causes two real problems. The first is that the file names are fixed. If two resumes are processed at the same time, whether on two threads or in two processes sharing the directory, one call can overwrite input.txt or Trimed.txt between the other call's write and read. The keyword values of one resume then end up attached to another. The second problem is encoding. TrimFile writes Trimed.txt with Encoding.Default, and the reader uses the same encoding. The comment says this "keeps the text intact", but that holds only when the default encoding can represent every character. On .NET Framework, Encoding.Default is the ANSI code page. On a machine with a Western code page, every Chinese character is written as '?'. The labels 姓名, 邮箱 and 简历编号 then no longer exist in tempContent, and every Chinese keyword lookup silently fails. There is also a smaller cost: a read-only or missing writable directory makes keyword parsing throw even though no file is actually needed.

The normalization itself is fine. TrimFile closes the gaps inside two-character labels with TrimString(source, start, end). It then applies a chain of Replace calls that fold label spellings into 邮箱, 电话 and 地址, drops blank lines, and stops once 61 non-blank lines are kept. All of that is line-oriented string work that needs no file at all. The simplest fix that keeps the behaviour is to make that line processing reusable on any TextReader. TrimFile can then feed it a StreamReader over its input file, and ParseKeywordValues can feed it a StringReader over the input string.

I considered a narrower fix: give the temporary files unique names, or switch Trimed.txt to UTF-8. Unique names would remove the collision, but the code-page loss, the disk dependency and the leftover files would all remain. Changing the encoding TrimFile writes with would change what that public method produces. Anything that reads a file TrimFile wrote would then see different bytes. So TrimFile keeps its signature, its StreamReader input and its Encoding.Default output, and only ParseKeywordValues stops using files.

While moving the per-line logic out of TrimFile, I also turn the two long runs of statements into data. The twelve TrimString pairs become a two-column table, LabelCharPairs. The twenty-three Replace calls become an ordered table, LabelSynonyms. NormalizeLine walks both tables in order. The order is kept exactly as it stands. 'Email Address' still comes before 'Email', 邮箱地址 still comes last, and 手机 is still closed by TrimString before 手机 is mapped to 电话. The comments that explain why the order matters move with the table. The line limit becomes a named constant of 61. The old test `fileLines.Count > 60` becomes `lines.Count >= MaxTrimedLines`, which stops at the same line.

The loop moves into NormalizeLines(TextReader). The old loop used StreamReader.EndOfStream, which TextReader does not have. The new loop reads until ReadLine returns null. For a file ending with a newline, or an empty file, this gives the same sequence of lines. StringReader.ReadLine splits on \r, \n and \r\n exactly as StreamReader.ReadLine does, so the in-memory path sees the same lines that the old path saw after writing the string to disk.

The layout of tempContent matters, because keyword values end where the next keyword begins. Any line break in between therefore stays in the value, and TrimString(string) removes only spaces, non-breaking spaces and '?'. The old tempContent was each kept line followed by the writer's newline, which defaults to Environment.NewLine. I rebuild the same shape with StringBuilder.AppendLine, which also uses Environment.NewLine. The values therefore end in the same characters as before. Nothing downstream that strips or compares them needs to change.

Here is an example. The input is "姓 名: 张三\n性 别: 男", and 姓名 and 性别 are probably in the keyword collection. The pair table turns the lines into "姓名: 张三" and "性别: 男", and tempContent becomes "姓名: 张三\r\n性别: 男\r\n" on Windows. The value after 姓名 is ": 张三\r\n". With spaces and half-width colons removed it becomes "张三\r\n". On a machine whose ANSI code page includes these characters, old and new produce exactly this. On a Western code page, the old path reads "??: ??\r\n??: ?\r\n" back. Neither keyword is found, the dictionary stays empty, and ParseName drops to its heuristics. The new path yields 姓名 and 性别 as above. This difference is the intended one, and callers will notice it as more labelled values being found.

A second example covers the limit. Take an input of 100 lines, with every other line blank and 邮箱 appearing only on line 90. Both paths keep all 50 non-blank lines, because the input never reaches the 61-line limit. Line 90 falls within that range, so the two paths behave the same. If 邮箱 sat after the 61st non-blank line, neither path would see it. The limit is preserved on purpose, because it keeps keyword search away from the long free-text parts of a resume.

There is one visible side effect: ParseKeywordValues no longer creates or refreshes input.txt and Trimed.txt. Nothing in this class reads them except through TrimFile's own round trip. The processing code probably only calls Parse and GetResumeSourceType and does not look at these files, but that still has to be checked. ParseMobile keeps calling ParseKeywordValues with the same signature and gets the same dictionary contents. On code pages that lack Chinese, it now gets correct ones. Misc.GetWriteableDir is no longer called from this path. Misc is still used for RemoveHtmlCommentTag, and File and StreamReader are still used by Parse and TrimFile, so the imports stay as they are.

One edge case is a line that contains only non-breaking spaces. The blank check still uses Trim(), which removes U+00A0, so such a line is dropped, as before. A BOM character at the very start of the string was previously stripped when input.txt was read back with encoding detection. Now it stays, but a leading U+FEFF sits before any label and does not affect IndexOf on the labels. A null input would now throw from StringReader, where the file path wrote an empty input.txt instead. Every caller passes text read from a file or a dictionary value, so this does not arise.

The header comment at the top of the class and the comments inside ParseKeywordValues describe the file round trip. I rewrite them to describe in-memory normalization, and the summary of ParseKeywordValues gains a sentence saying no files are written.

Tests should pin several things. TrimFile must produce byte-identical output for a sample containing spaced labels, every synonym and more than 61 non-blank lines. ParseKeywordValues must return 姓名 as "张三" followed by the newline for the example above. After ParseKeywordValues runs, no input.txt or Trimed.txt may appear in the writable directory. A test that rewrites a line holding 'Email Address' should still yield a single 邮箱, which guards the table order.

@@ -3,8 +3,9 @@
  * produced a resume. Parse reads the file once and passes the same text to separate extractors for
  * the ID, name, e-mail and mobile number. It stores each result, possibly empty, under a fixed key
  * in the caller's dictionary. The ID, name and e-mail extractors can fall back on
- * ParseKeywordValues, which writes the text to input.txt in Misc.GetWriteableDir(), normalizes it
- * into Trimed.txt through TrimFile, reads it back and cuts it into keyword/value pairs.
+ * ParseKeywordValues, which normalizes the text line by line in memory with the same rules that
+ * TrimFile applies to files, keeps at most the first 61 non-blank lines and cuts them into
+ * keyword/value pairs; no temporary file is written on that path.
  * GetResumeSourceType stands apart from that path and tests marker strings in a fixed priority
  * order.
  */
@@ -23,6 +24,71 @@
     /// </summary>
     public class ResumParser
     {
+        /// <summary>
+        /// Character pairs of two-character labels. Spaces between the two characters are closed
+        /// first, e.g. '姓  名' becomes '姓名', so the synonym table below can recognize the label.
+        /// </summary>
+        private static readonly string[,] LabelCharPairs = new string[,]
+        {
+            { "年", "龄" },
+            { "姓", "名" },
+            { "电", "话" },
+            { "手", "机" },
+            { "邮", "箱" },
+            { "性", "别" },
+            { "民", "族" },
+            { "学", "历" },
+            { "籍", "贯" },
+            { "出", "生" },
+            { "居", "住" },
+            { "住", "地" }
+        };
+
+        /// <summary>
+        /// Label spellings and the normalized label each one becomes, applied to every line in
+        /// this order.
+        /// </summary>
+        private static readonly string[,] LabelSynonyms = new string[,]
+        {
+            // Order matters for overlapping phrases: 'Email Address' must be replaced
+            // before 'Email', otherwise it would turn into '邮箱 Address'; 邮箱地址 comes last
+            // so that labels already turned into 邮箱 followed by 地址 also collapse.
+            { "电子邮箱", "邮箱" },
+            { "电子邮件", "邮箱" },
+            { "E-mail", "邮箱" },
+            { "E-Mail", "邮箱" },
+            { "E - mail", "邮箱" },
+            { "电子信箱", "邮箱" },
+            { "信箱", "邮箱" },
+            { "联系邮箱", "邮箱" },
+            { "Email Address", "邮箱" },
+            { "Email", "邮箱" },
+            { "邮箱地址", "邮箱" },
+
+            // Mobile and landline labels are all mapped to 电话, so ParseKeywordValues sees
+            // one phone keyword.
+            { "联系电话", "电话" },
+            { "手机", "电话" },
+            { "电话号码", "电话" },
+            { "Mobile", "电话" },
+            { "移动电话", "电话" },
+            { "家庭电话", "电话" },
+
+            { "qq：", "QQ:" },
+            { "Education", "教育" },
+            { "自 我 评 价", "自我评价" },
+
+            { "居 住 地", "地址" },
+            { "居住地", "地址" },
+            { "通信地址", "地址" }
+        };
+
+        /// <summary>
+        /// Reading stops once this many non-blank lines are kept, so values further down are
+        /// never seen by the keyword/value split.
+        /// </summary>
+        private const int MaxTrimedLines = 61;
+
         /// <summary>
         /// 入口函数
         /// </summary>
@@ -344,26 +410,28 @@
 
         /// <summary>
         /// 解析简历的工具方法.
+        /// The text is normalized in memory; no file is written or read.
         /// </summary>
         public static void ParseKeywordValues(string input,ref Dictionary<string,string> items)
         {
-            // The text goes through two fixed-name files in the same directory, so each call
-            // overwrites input.txt and Trimed.txt.
-            string tempFileName = Path.Combine(Misc.GetWriteableDir(), "input.txt");
-            File.WriteAllText(tempFileName, input);
-
-            string trimedFileName = Path.Combine(Misc.GetWriteableDir(), "Trimed.txt");
-            // TrimFile merges label spellings and keeps at most the first 61 non-blank lines, so
-            // values further down are never seen.
-            TrimFile(tempFileName, trimedFileName);
-
-            string tempContent = string.Empty;
-            // TrimFile writes Trimed.txt with Encoding.Default, so reading it back with the same
-            // encoding keeps the text intact.
-            using (StreamReader reader = new StreamReader(trimedFileName, Encoding.Default))
-            {
-                tempContent = reader.ReadToEnd();
-            }
+            // The same normalization TrimFile applies to files runs here on the string itself:
+            // label spellings are merged and at most the first 61 non-blank lines are kept. No
+            // shared file is involved, so concurrent calls cannot overwrite each other's text and
+            // no character is lost to a code-page round trip.
+            List<string> trimedLines;
+            using (StringReader reader = new StringReader(input))
+            {
+                trimedLines = NormalizeLines(reader);
+            }
+
+            // Every kept line is followed by a line break, the layout TrimFile writes, so values
+            // that run to the end of a line end the same way they would when read from its output.
+            StringBuilder contentBuilder = new StringBuilder();
+            foreach (string trimedLine in trimedLines)
+            {
+                contentBuilder.AppendLine(trimedLine);
+            }
+            string tempContent = contentBuilder.ToString();
             
             List<string> keywords = new List<string>();
             KeywordCollection.InitKeywords(ref keywords);
@@ -582,76 +650,12 @@
         public static void TrimFile(string inputFileName, string outputFileName)
         {
             // Normalized lines are collected in memory and written out together at the end.
-            List<string> fileLines = new List<string>();
-
+            List<string> fileLines;
+
+            // The per-line rules are shared with ParseKeywordValues, which applies them in memory.
             using (StreamReader reader = new StreamReader(inputFileName))
             {
-                while (!reader.EndOfStream)
-                {
-                    string curLine = reader.ReadLine();
-
-                    // Closes spaces inside two-character labels, e.g. '姓  名' becomes '姓名', so the
-                    // synonym replacements below can recognize them.
-                    curLine = TrimString(curLine, "年", "龄");
-                    curLine = TrimString(curLine, "姓", "名");
-                    curLine = TrimString(curLine, "电", "话");
-                    curLine = TrimString(curLine, "手", "机");
-                    curLine = TrimString(curLine, "邮", "箱");
-                    curLine = TrimString(curLine, "性", "别");
-                    curLine = TrimString(curLine, "民", "族");
-                    curLine = TrimString(curLine, "学", "历");
-                    curLine = TrimString(curLine, "籍", "贯");
-                    curLine = TrimString(curLine, "出", "生");
-                    curLine = TrimString(curLine, "居", "住");
-                    curLine = TrimString(curLine, "住", "地");
-
-
-                    // Order matters for overlapping phrases: 'Email Address' must be replaced
-                    // before 'Email', otherwise it would turn into '邮箱 Address'; 邮箱地址 comes last
-                    // so that labels already turned into 邮箱 followed by 地址 also collapse.
-                    curLine = curLine.Replace("电子邮箱", "邮箱");
-                    curLine = curLine.Replace("电子邮件", "邮箱");
-                    curLine = curLine.Replace("E-mail", "邮箱");
-                    curLine = curLine.Replace("E-Mail", "邮箱");
-                    curLine = curLine.Replace("E - mail", "邮箱");
-                    curLine = curLine.Replace("电子信箱", "邮箱");
-                    curLine = curLine.Replace("信箱", "邮箱");
-                    curLine = curLine.Replace("联系邮箱", "邮箱");
-                    curLine = curLine.Replace("Email Address", "邮箱");
-                    curLine = curLine.Replace("Email", "邮箱");
-                    curLine = curLine.Replace("邮箱地址", "邮箱");
-
-                    curLine = curLine.Replace("联系电话", "电话");
-                    // Mobile and landline labels are all mapped to 电话, so ParseKeywordValues sees
-                    // one phone keyword.
-                    curLine = curLine.Replace("手机", "电话");
-                    curLine = curLine.Replace("电话号码", "电话");
-                    curLine = curLine.Replace("Mobile", "电话");
-                    curLine = curLine.Replace("移动电话", "电话");
-                    curLine = curLine.Replace("家庭电话", "电话");
-
-                    curLine = curLine.Replace("qq：", "QQ:");
-                    curLine = curLine.Replace("Education", "教育");
-                    curLine = curLine.Replace("自 我 评 价", "自我评价");
-
-                    curLine = curLine.Replace("居 住 地", "地址");
-                    curLine = curLine.Replace("居住地", "地址");
-                    curLine = curLine.Replace("通信地址", "地址");
-
-                    // Blank and whitespace-only lines are dropped and do not count toward the
-                    // limit.
-                    if (curLine.Trim().Length > 0)
-                    {
-                        fileLines.Add(curLine);
-                    }
-
-                    // The count is checked after adding, so reading stops once 61 non-blank lines
-                    // are kept.
-                    if (fileLines.Count > 60)
-                    {
-                        break;
-                    }
-                }
+                fileLines = NormalizeLines(reader);
             }
 
             // The output file is overwritten, not appended to.
@@ -662,6 +666,62 @@
                     writer.WriteLine(fileLine);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads lines until the reader is exhausted or MaxTrimedLines non-blank lines are kept.
+        /// Each line is normalized by NormalizeLine; blank and whitespace-only lines are dropped
+        /// and do not count toward the limit.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private static List<string> NormalizeLines(TextReader reader)
+        {
+            List<string> lines = new List<string>();
+
+            string curLine = reader.ReadLine();
+            while (null != curLine)
+            {
+                curLine = NormalizeLine(curLine);
+
+                if (curLine.Trim().Length > 0)
+                {
+                    lines.Add(curLine);
+                }
+
+                // The count is checked after adding, so reading stops once MaxTrimedLines
+                // non-blank lines are kept.
+                if (lines.Count >= MaxTrimedLines)
+                {
+                    break;
+                }
+
+                curLine = reader.ReadLine();
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Closes spaces inside the labels of LabelCharPairs, then applies LabelSynonyms in order.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static string NormalizeLine(string line)
+        {
+            string curLine = line;
+
+            for (int i = 0; i < LabelCharPairs.GetLength(0); ++i)
+            {
+                curLine = TrimString(curLine, LabelCharPairs[i, 0], LabelCharPairs[i, 1]);
+            }
+
+            for (int i = 0; i < LabelSynonyms.GetLength(0); ++i)
+            {
+                curLine = curLine.Replace(LabelSynonyms[i, 0], LabelSynonyms[i, 1]);
+            }
+
+            return curLine;
         }
 
         /// <summary>
